`press` only takes a bare object name and taps the first active object with that name. Screens often hold several buttons with the same plain name, such as an `Accept` under each of `Viral1` and `Viral2`. `show` already tells them apart by printing `Viral1/Accept/Label`, but that name cannot be given back to `press`, so there is no way to tap the second `Accept`.

`press` should accept a name together with its parents, like `press Viral2/Accept`, and tap exactly that object. When no object sits at that path, the error should list where active objects of that name actually are. Bare names must behave exactly as they do today.

Today `Press` searches `Engine.Objects` for the first object whose `name` equals the whole argument and that is `activeInHierarchy`. It sends that object `OnPress` true, `OnPress` false and `OnClick`, then steps a frame. If several active objects share a name, the first one in `Engine.Objects` always wins and the rest cannot be reached at all. `Show` exists to tell such objects apart. Its `Name` helper walks up through plain names such as `Accept` or `Button` until it reaches a telling parent, so a label prints as `Viral1/Accept/Label`. A user reading `show` therefore sees paths, but `press` only understands single names. That mismatch is the gap.

Take `press Viral2/Accept` as an example. Today the lookup compares `o.name == "Viral2/Accept"`, nothing matches, and the output is `error: no active object named `Viral2/Accept``. A plain `press Accept` taps whichever `Accept` comes first, which is probably the one under `Viral1`. Under the new lines, `Viral2/Accept` is split on `/` into `Viral2` and `Accept`. The press lands on the active object named `Accept` whose immediate parent is named `Viral2`.

I match the path against immediate parents from the object upward, the same direction `Name` walks. A path copied from `show` output then means what it looks like. A looser rule was possible, where the earlier parts may be any ancestors. I reject it because it can quietly match a deeper object than the user meant, and it would not correspond to how `show` builds its names. The matching lives in a small `Matches(Transform, string[])` helper. It walks the path from its last part to its first, and at each step it requires a non-null transform with that exact name before moving to the parent. The lookup stays a single `FirstOrDefault` over `Engine.Objects` with the same `activeInHierarchy` condition. The search order is therefore unchanged, and among several objects at the same path the first still wins.

Backward compatibility is the main constraint. Tests and the host pass bare names, and those must select the same object as before. A name without `/` splits into a one-element array, and `Matches` then checks only `t.name == path[0]`. That is exactly the old comparison, so `press Accept` picks the same object, and a missing bare name gives the same error text. The error line itself stays word for word for every input.

One real behavioural difference exists. An object whose own name contains a `/` could be pressed by that name before, and now the name is read as a path. Unity object names in an NGUI hierarchy rarely contain slashes, and `show` would print such a name ambiguously anyway, so I accept this.

When a path finds nothing, a bare "not found" is unhelpful, because the usual cause is a wrong guess at the parent. So when the argument has more than one part, I also collect every active object named like the last part and print their full paths from the root, joined by commas, on an indented line after the error. For example, `press Viral3/Accept` on a screen with two dialogs gives the error line followed by something like `  active `Accept`: UI Root/.../Viral1/Accept, UI Root/.../Viral2/Accept`. The exact prefix depends on the scene's hierarchy. The full paths come from a `FullName` helper that walks to the root. Those full paths can be pressed as given, since a path longer than needed still matches immediate parents all the way up. For a bare name the hint is never shown. If a bare name fails, no active object has that name, and the list would be empty.

Some edge cases follow from the split. A trailing slash, as in `Viral1/`, leaves an empty last part. No object should have an empty name, so it fails with the hint skipped, because the candidate list is empty. A path copied whole from `show`, such as `Viral1/Accept/Label`, targets the label object itself and not the button. `SendMessage` uses `DontRequireReceiver`, so that still steps a frame without error, but the tap probably does nothing. The user should drop the trailing `Label`. I note in the comment on `Name` that `press` takes the same kind of path, so the link between the two is written down.

The help text has to mention the new form, because `Commands.Help` is what the host prints at an interactive prompt and what the unknown-command error appends. I add `press Parent/Name` beside `press Name` and leave every other entry in place. A test that compares the full help string would need that one added entry. Any such test should probably be checked, but none of the calls I know of compare it.

Nothing else in the file needs to move. `Call`, `Tap` and `Show` do not go through `Press`, and `Find` and `Roots` are untouched. `FullName` is separate from `Name` on purpose. `Name` stops at the first telling parent for readability, while the hint needs a path that always matches when pressed.

A test should pin down four things. `press Accept` still taps the first `Accept`. `press Viral2/Accept` taps the second one and not the first, which can be observed through whatever that button logs or changes. A wrong parent yields the unchanged error line plus an indented list of candidate paths. A full path from that list, fed back to `press`, succeeds.

@@ -9,7 +9,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: call Type.Method | press Name | key escape | tap | wait SECONDS | show | quit";
+	public const string Help = "commands: call Type.Method | press Name | press Parent/Name | key escape | tap | wait SECONDS | show | quit";
 
 	// Runs one command; the game's prints during it (Engine.Log) come back in the text, one per line.
 	// `quit` sets Engine.QuitRequested, as Application.Quit does.
@@ -86,19 +86,37 @@
 		Engine.Step();
 	}
 
-	// A tap on an object, as NGUI sends it.
+	// A tap on an object, as NGUI sends it. The object is named alone, or with its parents as show names labels: Viral1/Accept.
 	static void Press(string name, StringBuilder output)
 	{
-		GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		string[] path = name.Split('/');
+		GameObject go = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o.transform, path));
 		if (go == null)
 		{
 			output.AppendLine("error: no active object named `" + name + "`");
+			if (path.Length > 1)
+			{
+				string last = path[path.Length - 1];
+				List<string> others = Engine.Objects.Where(o => o.name == last && o.activeInHierarchy).Select(o => FullName(o.transform)).ToList();
+				if (others.Count > 0) output.AppendLine("  active `" + last + "`: " + string.Join(", ", others));
+			}
 			return;
 		}
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Engine.Step();
+	}
+
+	// Whether t is named the path's last part, and its parents, nearest first, the parts before it.
+	static bool Matches(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != path[i]) return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	// A tap on the screen: the mouse button for the next frame, and OnClick to the scene's manager.
@@ -121,6 +139,7 @@
 	}
 
 	// A label with a plain name is named with its parents up to a telling one: Viral1/Accept/Label.
+	// press takes the same kind of path, so a button shown as Viral1/Accept/Label is pressed as Viral1/Accept.
 	static string Name(Transform t)
 	{
 		string name = t.name;
@@ -133,6 +152,15 @@
 	}
 
 	static readonly string[] Plain = { "Label", "text", "Accept", "Cancel", "Button", "CloseButton", "Money", "Texture" };
+
+	// An object named with all its parents up to the root, a path press always takes.
+	static string FullName(Transform t)
+	{
+		string name = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			name = t.name + "/" + name;
+		return name;
+	}
 
 	// The first active, enabled behaviour of that type, in the order of the scene's hierarchy.
 	public static Component Find(Type type)
